Every run of the declaration period fill overwrites both the seller and the buyer period of each matched tax bill, even when the bill already holds values. If only one of the two can be worked out, the other is overwritten with zero, so a repeat run can destroy good data.

Please add an opt-in way to fill only the periods that are still empty or zero. Seller and buyer should be treated separately, and a bill with nothing new to store should not be written. If several reports share a file name, the first one giving a period settles it. The default behaviour must stay as it is.

The fill computes a pair for each matched bill, seller period first and buyer period second, and writes both halves with one UPDATE. The only guard before the write skips the bill when both halves are zero. As soon as one half is known, both parameters are set and the statement runs, whatever the bill holds at that moment. The tax bill query loads only the creation date, the file name and the id, so the loop has no means of knowing that a period is already stored.

That is fine for a first run over empty columns and less so for a second one. Take a bill that stores 329697 for the seller and 329697 for the buyer, and suppose the computation now gives 329697 and 0, perhaps because the buyer's declarations are no longer found. The guard lets this through, since the seller half is not zero, and the buyer period becomes 0. A value that was correct is gone, and nothing in the result tells the caller so.

What I want is a mode in which a stored period is never replaced. It has to be opt-in, because recomputing everything is also legitimate: when declarations are corrected, a full run is how the bills catch up. So the default stays a full rewrite, and a public boolean property, OnlyMissingPeriods, switches to the careful mode. It starts as false, which is what any caller that never touches it gets.

I prefer a property to another parameter or a second Execute. Execute returns its outcome as a tuple and is probably started by some host that knows it by name and by its two arguments. A changed signature could break that host, and a second method of the same name could confuse a lookup by name alone. A property leaves that entry point untouched, and a caller who wants the new mode sets it before calling.

The decision has to be made per period and not per bill. The two halves are independent: a bill can have a seller period and no buyer period, and that half-filled bill is exactly the one a repeat run should complete. This also rules out simply adding a condition to the UPDATE's WHERE, because one condition on the row cannot keep one column and set the other. Filtering the SELECT to incomplete bills has the same limit, since the loop would still have to know which half to protect.

So I load both period columns with each bill and merge in memory. The UPDATE already names [DeclarationPeriod] and [BuyerDeclarationPeriod] on the same table, so reading them asks nothing new of the schema. I append them after [Id], which keeps the positions 0, 1 and 2 that the reading code uses. An empty column arrives as DBNull, and a small ReadPeriod turns that into 0. Zero is already the fill's own mark for an unknown period, so an empty column and a stored zero both count as missing.

KeepStoredPeriods does the merging: for each half, a stored value other than zero wins, and otherwise the computed one is taken. Take a bill with 329697 for the seller and an empty buyer column, and a computed pair of 1181665 and 395233. The present code writes 1181665 and 395233, replacing the seller period. With the option on, the merged pair is 329697 and 395233, so the seller period survives and only the gap is filled. With the option off, the written pair is still 1181665 and 395233.

After merging, the pair may equal what the bill already holds. That happens when both halves were filled, or when the one missing half is still unknown. In the first example the merged pair is 329697 and 329697, the same as stored, so I skip the UPDATE altogether. This check belongs only inside the option's branch; applying it to full runs would be harmless to the data, but it would alter which statements a default run issues, and nobody asks for that.

Several reports with the same file name need some thought. The comment in the merge loop says they all update the same bill and the last write wins. If I compared only against the values loaded at the start, an empty bill could receive a pair with both halves from one report and then a pair with a zero half from the next, and the careful mode would itself erase a period it had just stored. So after each successful write I copy the written pair back into the bill object.

With that copy, the first report that yields a period settles it, and a later report can still supply the other half. It also makes a repeat run stable: against unchanged declarations and reports, a second careful run finds no half that it can newly fill. The copy happens in full runs too, but nothing there reads the fields, so last write wins still holds for them. I extend the loop's comment to state the difference, because as it stands it would be wrong for the new mode.

If an UPDATE throws, the in-memory copy is never reached and the exception leaves the loop, so the fields cannot claim something that the statement did not do. The existing check for a pair of zeros stays in front of the merge and suits both modes, since a report that yields nothing has nothing to contribute to any bill.

A test should run Execute against a small Jet database with the option on and pin four cases: both periods stored and different from the computed ones, which must stay; one stored and one empty, where only the empty one changes; a stored buyer period with a computed zero, which must survive; and two reports sharing a file name, where neither undoes the other. The same data with the option off should show both columns overwritten, including the zero, so that the default is held in place as well.

@@ -33,12 +33,27 @@
 			public long Id;
 			public string FileName;
 			public DateTime? CreationDate;
+
+			/// <summary>
+			/// Seller and buyer periods as the database holds them, 0 where none is stored. Each
+			/// update written during the run is copied back here.
+			/// </summary>
+			public int DeclarationPeriod;
+			public int BuyerDeclarationPeriod;
 		}
 
 		/// <summary>
 		/// Set by Execute before any connection is opened; GetUserConnection reads it.
 		/// </summary>
 		private string _userDbPath;
+
+		/// <summary>
+		/// When true, Execute only fills periods that are empty or zero and never replaces a stored
+		/// one; the seller and buyer periods are treated separately. When false, the default, both
+		/// periods of every matched bill are overwritten once either of them can be computed. Set
+		/// it before calling Execute.
+		/// </summary>
+		public bool OnlyMissingPeriods { get; set; }
 
 		/// <summary>
 		/// Returns (0, null) on success. Any exception from the fill, including failure to open the
@@ -207,13 +222,19 @@
 			using (OleDbCommand command = new OleDbCommand())
 			{
 				command.Connection = connection;
-				command.CommandText = "SELECT [CreationDate], [FileName], [Id] FROM [TaxBills] ORDER BY [FileName];";
+				command.CommandText = "SELECT [CreationDate], [FileName], [Id], [DeclarationPeriod], [BuyerDeclarationPeriod] FROM [TaxBills] ORDER BY [FileName];";
 
 				using (OleDbDataReader reader = command.ExecuteReader())
 					if (reader != null)
 						while (reader.Read())
 						{
-							TaxBill taxBill = new TaxBill { Id = Convert.ToInt64(reader[2]), FileName = Convert.ToString(reader[1]) };
+							TaxBill taxBill = new TaxBill
+							{
+								Id = Convert.ToInt64(reader[2]),
+								FileName = Convert.ToString(reader[1]),
+								DeclarationPeriod = ReadPeriod(reader[3]),
+								BuyerDeclarationPeriod = ReadPeriod(reader[4])
+							};
 							if (!(reader[0] is DBNull))
 								taxBill.CreationDate = Convert.ToDateTime(reader[0]);
 
@@ -260,7 +281,9 @@
 								break;
 							// Skip bills whose names sort before the report's name. On equal names
 							// j stays put, so several reports sharing a file name all update the
-							// same bill, and the last write wins.
+							// same bill, and the last write wins. With OnlyMissingPeriods set, the
+							// first report that gives a period settles it, and later ones can only
+							// supply the other period.
 							while (j < taxBills.Count && String.CompareOrdinal(taxBills[j].FileName, reports[k + i].FileName) < 0)
 								j++;
 							// Once the bills are exhausted, no later report can match. This batch
@@ -276,10 +299,24 @@
 								if (declPeriod.Item1 == 0 && declPeriod.Item2 == 0)
 									continue;
 								
+								if (OnlyMissingPeriods)
+								{
+									declPeriod = KeepStoredPeriods(taxBills[j], declPeriod);
+									// Either nothing was missing or the missing period is still
+									// unknown, so there is nothing new to store.
+									if (declPeriod.Item1 == taxBills[j].DeclarationPeriod && declPeriod.Item2 == taxBills[j].BuyerDeclarationPeriod)
+										continue;
+								}
+
 								paramDeclTaxBillPeriod.Value = declPeriod.Item1;
 								paramBuyerTaxBillPeriod.Value = declPeriod.Item2;
 								paramTaxBillId.Value = taxBills[j].Id;
 								command.ExecuteNonQuery();
+
+								// Another report with the same file name must see what was just
+								// written, or it could undo it when OnlyMissingPeriods is set.
+								taxBills[j].DeclarationPeriod = declPeriod.Item1;
+								taxBills[j].BuyerDeclarationPeriod = declPeriod.Item2;
 							}
 						}
 
@@ -289,6 +326,28 @@
 				}
 			}
 			Debug.WriteLine("Done " + DateTime.Now);
+		}
+
+		/// <summary>
+		/// Reads a stored period column. An empty column gives 0, the value the fill also uses for
+		/// an unknown period.
+		/// </summary>
+		private static int ReadPeriod(object value)
+		{
+			return value is DBNull ? 0 : Convert.ToInt32(value);
+		}
+
+		/// <summary>
+		/// Merges a computed (seller period, buyer period) pair with the bill's stored one. Each
+		/// stored period other than 0 is kept, and the computed one only fills a gap. For example,
+		/// stored (329697, 0) and computed (1181665, 395233) give (329697, 395233).
+		/// </summary>
+		private static Tuple<int, int> KeepStoredPeriods(TaxBill taxBill, Tuple<int, int> computed)
+		{
+			int declPeriod = taxBill.DeclarationPeriod != 0 ? taxBill.DeclarationPeriod : computed.Item1;
+			int buyerPeriod = taxBill.BuyerDeclarationPeriod != 0 ? taxBill.BuyerDeclarationPeriod : computed.Item2;
+
+			return new Tuple<int, int>(declPeriod, buyerPeriod);
 		}
 
 		/// <summary>
